A screen bound to the impurities list cannot ask it where a given line sits. The list answers lookups by line number, chem code and SAP test code, but the standard data-binding search is refused as unsupported, so a bound screen has no direct way to jump to a line.

Make the list searchable through data binding by any property of an impurity, giving the first matching position or -1. Chem codes and SAP test codes should match as leniently as in the existing lookups, and a line without a code should not break a search. The existing lookups must behave as they do now.

The lookups here hand back an impurity item or a yes/no answer. None of them says at which position the line sits, and a position is what a bound screen needs in order to select a row. The platform has a standard question for that: Find on IBindingList, which BindingSource.Find passes on. BindingList refuses it by default: SupportsSearchingCore is false and FindCore throws NotSupportedException. Nothing in this list changes that default.

The need is real in the program, because the impurities view has a BindData method that takes this very list, and a material number exposes the list as its Impurities property. Whether that view goes through a BindingSource still has to be checked, but any binding code that asks the list to find a row gets the exception today.

The smaller alternative is a family of public position lookups, one per key, next to the getters. I decide against it because binding code would not know about them, so each screen would need its own glue. Overriding SupportsSearchingCore and FindCore plugs into the mechanism that the base class already offers and serves every property at once, not only the three keys that have getters.

The comparison rule matters more than the scan. The chem code check, the chem code getter and the SAP test code getter each write out the same expression: trim both sides, upper-case both sides, compare. A search that used plain equality would disagree with them, so that GetComponentByChemCode finds a line and the bound search says it is not there. I therefore want the rule in one place, IsSameCode, used by those three lookups and by the search. A fourth handwritten copy would be the easiest thing to let drift.

Take a list with ChemCode "ETOH" at position 0 and " h2o " at position 1. GetComponentByChemCode("H2O") returns the second item today, since " h2o " becomes "H2O" after trimming and upper-casing. Asking for the same thing through Find throws NotSupportedException. With the override, FindCore compares "H2O" with "ETOH", moves on, compares "H2O" with "H2O" and returns 1. A key of "NACL" runs through both items and returns -1, the usual answer for no match.

For every other property I keep to object.Equals between the key and the property value. LineNumber is compared with an int in the lookups, so it is probably an int property, and a boxed 20 finds the line numbered 20. The text "20" does not find it and gives -1. I considered converting the key to the property's type, but that brings in culture and failed conversions, and a screen that reads text from a box can convert it before asking. The summary on FindCore says that an equal value of the same type is needed, so this is not a surprise.

Missing codes need a decision. The existing lookups throw from Trim when they reach an item whose code is null, and their comments say so. I leave that alone, since callers may rely on it and the need here is only the search. A user jumping around in a grid should not hit an exception because some earlier line has no SAP test code yet. So IsSameKey only applies the lenient rule when both the key and the value are strings; otherwise it falls back to object.Equals.

Concretely, suppose position 0 has a null ChemCode and position 1 has "H2O". GetComponentByChemCode("h2o") throws on the first item, now as before. FindCore with the key "h2o" compares a string with null, gets false, goes on and returns 1. With a null key, object.Equals(null, null) is true at position 0, so the search returns 0 and points at the line that lacks its code. That is a sensible reading of searching for nothing, and it costs no extra branch.

Moving the comparison into IsSameCode must not alter the three lookups. The method does the same Trim, ToUpper and == on the same two strings, in the same order, and is still called inside the loop. A null argument against an empty list therefore still gives false or null, because the loop body never runs, and against a filled list it still throws a NullReferenceException. I also keep the culture-dependent ToUpper; switching to another form of comparison could change which codes match, and nobody needs that for a search.

One effect reaches beyond explicit calls to Find. Once the list reports that it supports searching, framework code that checks this flag will use FindCore instead of its own scan. List controls that resolve a selected value against a bound list probably do this. For most properties the result is the same equality test. For the two code properties the match becomes lenient, which agrees with how the rest of this class treats codes. I think that is acceptable, but it is the behaviour to keep in mind if such a control is bound to this list.

I recognise the two code properties by name, using nameof on LIMSSAPMaterialNumberImpurity, so a rename breaks the build rather than quietly turning the search strict. The test is done once before the loop since the property is the same for every item. The scan itself follows the shape of the others: list order, stop at the first match, so where two lines share a chem code, Find points at the same line that the getter returns.

Tests should pin the agreement between the search and the getters: for a mixed-case, padded chem code and SAP test code, the item at the found position is the one that the getter returns. Beyond that I would cover a line number hit, a textual line number giving -1, duplicates giving the first position, an empty list giving -1, and a null code ahead of the match being passed over. One more test should hold that the chem code getter still throws on a null code, so that the search's tolerance does not leak into the lookups unnoticed.

@@ -2,7 +2,8 @@
  * A bindable list of impurity lines with existence checks and lookups by line number, chem code
  * and SAP test code. Each scan runs in list order and returns the first match, or false or null
  * when nothing matches, including on an empty list. Though named GetComponentBy, the getters
- * return impurity items.
+ * return impurity items. The list also supports the BindingList search, so a bound screen can ask
+ * for the position of a line by any property; that scan gives -1 when nothing matches.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             : base(list)
         {
 
+        }
+
+        /// <summary>
+        /// Tells binding code that Find works on this list; FindCore does the search.
+        /// </summary>
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
         }
 
         public bool DoesLineNumberExist(int aLineNumber)
@@ -49,7 +58,7 @@
             bool exists = false;
             foreach (LIMSSAPMaterialNumberImpurity o in this.Items)
             {
-                if ((aChemCode.Trim().ToUpper() == o.ChemCode.Trim().ToUpper()))
+                if (IsSameCode(aChemCode, o.ChemCode))
                 {
                     exists = true;
                     break;
@@ -80,7 +89,7 @@
             LIMSSAPMaterialNumberImpurity impurity = null;
             foreach (LIMSSAPMaterialNumberImpurity c in this.Items)
             {
-                if (aChemCode.Trim().ToUpper() == c.ChemCode.Trim().ToUpper())
+                if (IsSameCode(aChemCode, c.ChemCode))
                 {
                     impurity = c;
                     break;
@@ -98,7 +107,7 @@
             LIMSSAPMaterialNumberImpurity impurity = null;
             foreach (LIMSSAPMaterialNumberImpurity c in this.Items)
             {
-                if (aSAPTestCode.Trim().ToUpper() == c.SAPTestCode.Trim().ToUpper())
+                if (IsSameCode(aSAPTestCode, c.SAPTestCode))
                 {
                     impurity = c;
                     break;
@@ -106,5 +115,50 @@
             }
             return impurity;
         }
+
+        /// <summary>
+        /// Position of the first line whose property holds the key, or -1. ChemCode and SAPTestCode
+        /// are compared as in the lookups above; every other property, LineNumber included, needs
+        /// an equal value of the same type.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            int index = -1;
+            bool isCode = prop.Name == nameof(LIMSSAPMaterialNumberImpurity.ChemCode)
+                || prop.Name == nameof(LIMSSAPMaterialNumberImpurity.SAPTestCode);
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                object value = prop.GetValue(this.Items[i]);
+                if (isCode ? IsSameKey(key, value) : object.Equals(key, value))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Code comparison for the search. Unlike the lookups it does not throw on a null code;
+        /// such a line is found by a null key only.
+        /// </summary>
+        private static bool IsSameKey(object aKey, object aValue)
+        {
+            string keyCode = aKey as string;
+            string valueCode = aValue as string;
+            if (keyCode == null || valueCode == null)
+            {
+                return object.Equals(aKey, aValue);
+            }
+            return IsSameCode(keyCode, valueCode);
+        }
+
+        /// <summary>
+        /// The one rule for comparing codes: trimmed and upper-cased. Throws when either is null.
+        /// </summary>
+        private static bool IsSameCode(string aCode, string aItemCode)
+        {
+            return aCode.Trim().ToUpper() == aItemCode.Trim().ToUpper();
+        }
     }
 }
